The wound helpers in the test file give poor answers to bad arguments. Asking for a wound that is not there fails with a bare "out of bounds" from the engine, and the same happens for a stitch to a suture area the wound lacks. A cut whose two ends fall on the same screen point is quietly played as a tap, so no wound is made and the failure shows up later, somewhere else. Each of these should fail at once with a message that says what was wrong, and a test should pin that behaviour down.

The helpers at the bottom of the file are what most wound tests lean on, and other test files use them too: Wounds.Wound, Wounds.Cut and Wounds.Centre all appear in tests elsewhere. Today each one assumes its input is sound. Wound(i) hands i straight to knifeWoundContainer.transform.GetChild. Stitch indexes wound.hitAreaList with from and to. Centre reads m.vertices at m.vertices.Length / 6 * 3. Cut turns both points into screen positions and drags between them.

The trouble is what happens when the input is off. Suppose one cut has been made and a test asks for Wounds.Wound(1). GetChild(1) on a container with childCount 1 throws the engine's own exception about a child being out of bounds. That message names neither the index asked for nor how many wounds there are. It is easy to hit. A sutured wound moves to cureWoundContainer, so the indices of the wounds left behind shift, and a cut that missed the body leaves one wound fewer than the test expects.

Cut has a quieter flaw. If Play.At(from) and Play.At(to) come out as the same screen point, the drag is a tap. The file's own rule test says so in its comment, "A tap is not a cut", and it checks that such a tap leaves knifeWoundContainer empty. So a zero-length Cut throws nothing and makes nothing. The failure only surfaces at the next Wound(i), which then reports an out-of-bounds child. CutTargetArea can reach this case when the target area's start and end coincide, because dir is then the zero vector and both ends sit on s.

Centre has the same kind of gap. A mesh with no vertices gives index 0 / 6 * 3 = 0, and reading vertices[0] from an empty array throws IndexOutOfRangeException. That says nothing about the wound having no shape yet.

I want each helper to check its input and fail right there with a message that explains the problem. Wound throws ArgumentOutOfRangeException for a negative index or one at or past childCount, and the message gives the number of wounds. Stitch does the same for from and to against hitAreaList.Count, with the count in the message. Cut compares the two screen strings from Play.At. If they are equal, it throws ArgumentException saying the cut has no length, and it drags nothing. Centre reads the vertex array once, and if the array is empty it throws InvalidOperationException. When there are vertices it still returns v[v.Length / 6 * 3] plus the wound's position. With 20 vertices that is index 9, as before, so the comment about 9 rather than 10 stays true. All of these exception types live in System, so the file needs a using System line.

I also considered wrapping the checks in Assert.True with a message. Plain argument exceptions fit these helpers better, because they are arguments to a library that other test files call, and tests can expect the exact type with Assert.Throws. I chose to compare the strings from Play.At in Cut rather than the Vector3 values. Two world points can differ and still land on the same screen point, and the screen point is what decides whether the drag is a tap. Cut now calls Play.At once per end instead of building the command inline. The command it sends for a valid cut is exactly the same as before.

The callers need to keep working. Retract drags from a point to itself on purpose, but it calls Play.Do directly and not Cut, so the new check in Cut does not reach it. Every Cut in the tests joins distinct points: target-area ends, pushed 0.4 and 0.2 beyond or not, cuts one to three units long, or from beside the heart onto it. SutureAlong only stitches pairs 2k and 2k+1 while 2 * k + 1 < hitAreaList.Count, so it never trips the range check in Stitch. Stitch(wound, 0, 2) and Stitch(wound, 4, 5) need at least six suture areas. With fewer they already failed before, and now they fail with a clearer message.

Two examples show the difference. With one wound, Wound(1) currently ends in the engine's out-of-bounds exception. Afterwards it throws ArgumentOutOfRangeException, and the message says there is one wound. Cut(s, s) currently sends "drag p p", which is a tap: no wound, no bleeding, no exception. Afterwards it throws ArgumentException before any touch reaches the game, so health stays at 4000 and no wound appears.

A new rule test pins this down on level 12. It takes the scalpel and checks that Wound(0) throws while nothing has been cut. It checks that Cut(s, s) throws and leaves the container empty. Then it cuts the target area, and both Wound(1) and Wound(-1) must throw. With the needle in hand, a stitch to hitAreaList.Count and a stitch from -1 must both throw, leaving surtureLineList empty and the bleeding at the scalpel's 20. Each expected type is exact, because Assert.Throws does not accept subclasses. That is why Cut throws ArgumentException itself rather than the out-of-range type.

I do not test Centre's empty-mesh case directly. A real cut always builds a mesh, so I know of no way to make a wound without vertices through play. The guard there only makes such a failure readable if one ever occurs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -216,6 +217,31 @@
     }
 
     [Fact]
+    public void TheHelpersRefuseAWoundOrASutureAreaThatIsNotThereAndACutOfNoLength()
+    {
+        Play.ToSeenLevel(12);
+        Wounds.TakeScalpel();
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wounds.Wound(0));    // nothing cut yet
+        Vector3 s, e;
+        SelectTool.Instance.GetTarAreaStartEndPos(out s, out e);
+        // Both ends on one point would be a tap: refused before any touch reaches the patient.
+        Assert.Throws<ArgumentException>(() => Wounds.Cut(s, s));
+        Assert.Equal(0, SelectTool.Instance.knifeWoundContainer.transform.childCount);
+        Assert.Equal(4000f, UIPlaying.Instance.CurHalth);
+
+        Wounds.CutTargetArea();
+        KnifeWoundMgr wound = Wounds.Wound(0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wounds.Wound(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wounds.Wound(-1));
+        Wounds.Take("Tool6");
+        int areas = wound.hitAreaList.Count;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wounds.Stitch(wound, 0, areas));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Wounds.Stitch(wound, -1, 1));
+        Assert.Empty(wound.surtureLineList);
+        Assert.Equal(20, UIPlaying.Instance.LoseHealthVal);
+    }
+
+    [Fact]
     public void TheRetractorTakesHoldOnlyAtAWoundsMiddleAndTheCameraMovesInOnlyOverARetractedWound()
     {
         Play.ToSeenLevel(12);
@@ -317,7 +343,11 @@
 
     public static void Cut(Vector3 from, Vector3 to)
     {
-        Play.Do("drag " + Play.At(from) + " " + Play.At(to));
+        string a = Play.At(from), b = Play.At(to);
+        // Two ends on the same screen point make a tap, not a cut: no wound, and a later Wound(i) would miss it.
+        if (a == b)
+            throw new ArgumentException("the cut from " + a + " to " + b + " has no length");
+        Play.Do("drag " + a + " " + b);
     }
 
     // A cut along the target area of the level's disease, a little beyond its ends.
@@ -331,7 +361,11 @@
 
     public static KnifeWoundMgr Wound(int i)
     {
-        return SelectTool.Instance.knifeWoundContainer.transform.GetChild(i).GetComponent<KnifeWoundMgr>();
+        Transform container = SelectTool.Instance.knifeWoundContainer.transform;
+        // GetChild past the end says only that the child is out of bounds; say how many wounds there are.
+        if (i < 0 || i >= container.childCount)
+            throw new ArgumentOutOfRangeException("i", i, "there are " + container.childCount + " wounds");
+        return container.GetChild(i).GetComponent<KnifeWoundMgr>();
     }
 
     // The patient lost this much health since `before`, besides what he bled since at the present rate (for a second
@@ -352,10 +386,12 @@
     // The middle of a wound, where the retractor takes hold of it.
     public static Vector3 Centre(KnifeWoundMgr wound)
     {
-        Mesh m = wound.GetComponent<MeshFilter>().mesh;
+        Vector3[] v = wound.GetComponent<MeshFilter>().mesh.vertices;
+        if (v.Length == 0)
+            throw new InvalidOperationException("the wound has no vertices yet, so no middle");
         // The division comes first, so the index is a multiple of three near the middle of the
         // vertex list: 20 vertices give 20 / 6 * 3 = 9, not 10.
-        return m.vertices[m.vertices.Length / 6 * 3] + wound.transform.position;
+        return v[v.Length / 6 * 3] + wound.transform.position;
     }
 
     // Takes the retractor, holds it on the wound's middle and spreads two fingers there.
@@ -409,6 +445,11 @@
     // A stitch of the needle from one of the wound's suture areas to another.
     public static void Stitch(KnifeWoundMgr wound, int from, int to)
     {
+        int n = wound.hitAreaList.Count;
+        if (from < 0 || from >= n)
+            throw new ArgumentOutOfRangeException("from", from, "the wound has " + n + " suture areas");
+        if (to < 0 || to >= n)
+            throw new ArgumentOutOfRangeException("to", to, "the wound has " + n + " suture areas");
         Play.Do("drag " + Play.At(wound.hitAreaList[from].transform.position) + " " + Play.At(wound.hitAreaList[to].transform.position));
     }
 }
